If Windows starts a logoff or shutdown while the client is still starting, the session-ending handler creates the main form itself, possibly before settings are ready. It shuts that form down, and then Main carries on and tries to run it. A session end during startup should instead stop the startup cleanly: no form created just to be closed, and none run afterwards. If the form is already under construction, it should be shut down once it is complete. After the application has exited, a late session end should no longer reach the closed form. A session end while the client is running normally must behave as today.

The handler for SessionEnding is attached very early in Main, right beside the exception handlers and before logging is configured. From that moment Windows can call it, yet the handler is written as if the client were fully up: it goes straight to MainForm.Instance.ShutDown(). That assumption holds only once the form has been built and its message loop is running.

MainForm.Instance is a singleton accessor, and Main hands the same accessor to Application.Run at the very end. It probably creates the form on first use. So when the handler is the first to touch it, a logoff notice causes the whole main form to be constructed, only so that it can be told to shut down. If that happens before the settings step has finished, the form is built on settings that have not been through Init, which is a state its constructor has no reason to expect.

The second half of the problem is what follows. The handler finishes with Application.Exit(), but no message loop is running yet, so nothing in Main learns that it should stop. Control returns to whichever startup step was interrupted, the remaining steps run, and Application.Run receives a form that has already been shut down. At best a window flashes up during logoff. At worst Run fails on a disposed form and the user sees an error while Windows is closing.

This can happen even though Main is busy on its own thread. The end-of-session query is delivered as a sent message, so a startup step that pumps messages, or waits in a way that lets sent messages through on a single-threaded apartment, can let it in. Depending on the runtime, the system events window may also live on a thread of its own, in which case the handler can run alongside Main at any point. I want a solution that is right in both arrangements.

The core of the solution is two facts shared between Main and the handler: whether the session is ending, and whether the main form is complete. Both are read and written under one lock. The handler sets sessionEnding and reads mainFormReady in a single step. Main, once the form exists, checks sessionEnding and sets mainFormReady in a single step through TryMarkMainFormReady. Whichever side gets there second sees what the other did, so the decision about who shuts the form down has exactly one answer.

I considered simply attaching the handler later, just before Run. That is shorter, but a logoff during startup would then go completely unnoticed by the client, and Main would open its window into a session that is closing. I also considered testing only whether the form exists inside the handler. That avoids the needless construction, but Main would still continue to Run, so it mends only half of the fault.

A single flag set before construction is not enough either. The constructor may itself let messages through, and if the handler then asks for MainForm.Instance, the singleton may not be assigned yet and a second form could be created. That is why Main first stores the finished form in a local and only then tries to mark it ready. A notice that arrives during construction finds mainFormReady false, leaves the form alone, and is picked up by Main as soon as the constructor returns.

Take a logoff that arrives during the settings upgrade. Under the present lines the handler calls MainForm.Instance, builds the form, shuts it down and calls Application.Exit(), after which Main goes on to Application.Run(MainForm.Instance). Under the new lines sessionEnding becomes true, mainFormReady is false, and the handler only logs that startup will stop. The settings step completes undisturbed, StopStartupForSessionEnd returns true before the skins are registered, and Main returns without any form having been created.

Now take a logoff that arrives while the form is being constructed. The handler again sees mainFormReady false and leaves. When the constructor finishes, TryMarkMainFormReady finds sessionEnding true and returns false, so Main calls EndSession: the form's ShutDown runs, the handler is detached, the completion line is logged, Application.Exit() is called, and Main returns. Run is never reached. In the ordinary case sessionEnding is false, the form is marked ready, and Run starts with the same instance as before.

For a session end while the client is running, mainFormReady is true and the handler goes directly to EndSession. That method holds the same try, catch and finally as the handler does now, with the same messages and the same order: ShutDown, detach, log, exit. Sharing it between the handler and Main means that a form which exists is always closed the same way, including when ShutDown throws.

I place the early check at two points and not after every statement. One sits after the settings block, so an upgrade that has begun is allowed to finish and be saved, and the skin and language work is skipped when it would serve nothing. The other sits directly before the form is created, which catches a notice that arrives during those later steps. In these early exits Application.Exit() is not called. There is no loop to end, and the browser runtime has probably not been started before the form exists.

The other end of the lifetime has a related gap. Application_ApplicationExit shuts down the Gecko runtime but leaves SessionEnding attached, unless something else has already called the public DetachEvents. A logoff in that short tail would reach a closed form after its browser runtime is gone. Detaching at the start of that handler closes the gap. When EndSession has already detached, the second call does nothing, because removing a handler that is not attached is harmless.

One consequence deserves to be stated: another program can still veto the logoff after the client has abandoned its startup, and the client then stays closed. That matches the running case, where the client shuts down on the same notice without waiting to see whether the session really ends. A tiny window also remains between marking the form ready and Run starting its loop. On a shared thread nothing pumps messages there, so I accept it; closing it for a separate event thread would need cooperation from the form.

A test should pin down the order of events more than the messages. With a notice before the settings step ends, the form must never be created and Main must return. With a notice during construction, ShutDown must be called exactly once and Run not at all. With a notice while running, ShutDown, detaching and exit must occur once each, also when ShutDown throws. Since Main is static and tied to real system events, this is probably easiest to check by hand, with a temporary delay in a startup step that pumps messages and a logoff triggered meanwhile.

@@ -21,6 +21,15 @@
 {
     static class Program
     {
+        // Guards the two flags below. SessionEnding may be raised at any point of the startup, so
+        // Main and the handler settle under this lock which of them shuts the main form down.
+        private static readonly object sessionLock = new object();
+
+        // Set once Windows has announced the end of the session.
+        private static bool sessionEnding;
+
+        // Set once the main form is completely constructed and about to be run.
+        private static bool mainFormReady;
 
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -41,6 +50,8 @@
             // before any window exists.
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += Application_UnhandledException;
+            // Can be raised from here on, long before the main form exists. Until the form is
+            // ready the handler only records the session end and Main stops the startup.
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
             Application.ApplicationExit += Application_ApplicationExit;
             
@@ -64,6 +75,10 @@
             else
                 Properties.Settings.Current.Init();
 
+            // Checked after the settings block so that an upgrade in progress is still saved.
+            if (StopStartupForSessionEnd())
+                return;
+
             // Skins
             Skins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
@@ -84,12 +99,29 @@
             // Set before Run so the main form can read the arguments through Program.Args.
             Args = args;
 
+            // Last chance to stop without creating the main form at all.
+            if (StopStartupForSessionEnd())
+                return;
+
+            // Constructed before it is marked as ready, so the session ending handler never asks
+            // for the singleton while its constructor is still running.
+            var mainForm = MainForm.Instance;
+            if (!TryMarkMainFormReady())
+            {
+                // The session end arrived during construction and the handler left the form to us.
+                EndSession();
+                return;
+            }
+
             // Blocks on the message loop until the application exits.
-            Application.Run(MainForm.Instance);
+            Application.Run(mainForm);
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            // The main form is closed by now, a late session end must not reach it any more.
+            DetachEvents();
+
             // Runs once the message loop ends, shutting down the Gecko runtime.
             Gecko.Xpcom.Shutdown();
         }
@@ -102,6 +134,61 @@
             // can not be displayed on ui. no Threading will work...
 
             Log.Print("SessionEnding: Windows shutdown/logoff initiated", ValnoLor.Logging.LogLevel.Warning);
+
+            bool formReady;
+            lock (sessionLock)
+            {
+                sessionEnding = true;
+                formReady = mainFormReady;
+            }
+
+            if (formReady)
+                EndSession();
+            else
+                // Touching MainForm.Instance now would create the form in the middle of the
+                // startup. Main sees the flag and stops by itself.
+                Log.Print("SessionEnding: Main form is not ready, startup will be stopped", ValnoLor.Logging.LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Marks the constructed main form as ready to be shut down by the session ending handler.
+        /// Returns false if the session is already ending; the caller must then end it itself.
+        /// </summary>
+        private static bool TryMarkMainFormReady()
+        {
+            lock (sessionLock)
+            {
+                if (sessionEnding)
+                    return false;
+
+                mainFormReady = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the session is ending and Main has to return. Only valid as long as the
+        /// main form has not been created.
+        /// </summary>
+        private static bool StopStartupForSessionEnd()
+        {
+            lock (sessionLock)
+            {
+                if (!sessionEnding)
+                    return false;
+            }
+
+            DetachEvents();
+            Log.Print("SessionEnding: Startup stopped before the main form was created", ValnoLor.Logging.LogLevel.Info);
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down the existing main form and exits. Called by the session ending handler, or by
+        /// Main if the session end arrived while the form was being constructed.
+        /// </summary>
+        private static void EndSession()
+        {
             try
             {
                 // Only logging is possible here; no UI or cross-thread work can run during session
@@ -115,13 +202,16 @@
             finally
             {
                 // In finally so the handler is detached and Exit is called even if ShutDown
-                // throws, keeping this handler from running again.
+                // throws, keeping the session ending handler from running again.
                 DetachEvents();
                 Log.Print("SessionEnding: Complete", ValnoLor.Logging.LogLevel.Info);
                 Application.Exit();
             }
         }
 
+        /// <summary>
+        /// Stops listening for the session end. Safe to call more than once.
+        /// </summary>
         public static void DetachEvents()
         {
                 SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
